Saving an external file writes the text in the encoding remembered from load. If the user has typed a character that this encoding cannot hold, which is easy in a KRL file that starts from the system default code page, the save succeeds and a substitute such as a question mark ends up in the archive.

Please add an opt-in setting on the handler that refuses such a save with an InvalidOperationException naming the character, its line and the encoding, and leaves the archive file untouched. It must be off by default, so existing saves behave exactly as now.

Save makes sure an encoding is known, calling Load if the property is still null, and then hands Encoding and the archive file's write stream to a StreamWriter. From then on everything depends on that encoding's encoder fallback. The encodings in play here, Encoding.Default for KRL files and a UTF-8 that does not throw for the rest, normally substitute what they cannot represent. So the write completes, nobody is told, and the stored text differs from the text in the editor.

The exposure comes from the handler's own purpose. It deliberately writes back in the encoding found on load, and for a single-byte code page that means a small repertoire, while the editor's string can hold any Unicode character. Take a handler whose Encoding is windows-1252 and the content "DEF A()\r\n; Ж\r\nEND". Today the file receives "; ?" on its second line, and the Cyrillic letter is gone for good once the editor is closed.

One answer would be to switch to UTF-8 when the text does not fit. I don't want that: it breaks the promise of saving in the encoding that was found, and whatever else reads a KRL file probably expects the code page. Throwing unconditionally is also wrong, because a save that goes through today would start failing. The document creates its handler with a plain parameterless constructor, so a boolean property that defaults to false keeps that path exactly as it is and lets a caller ask for strictness.

The order inside Save matters. The check has to come after the Load call, because only then is Encoding certain to have been looked up, and before OpenWrite, because opening the archive file for writing may already disturb its content. Simply giving the StreamWriter a throwing encoding would be shorter, but the failure would then surface in the middle of writing, possibly with part of the text already stored. Checking the whole string first means a refused save never opens the file for writing at all.

For the check itself I rely on the framework rather than comparing a round trip. Cloning the encoding, setting its EncoderFallback to the exception fallback and asking for the byte count makes it throw at the first character it cannot hold. The clone is necessary because Encoding.Default is read-only and refuses a new fallback. It also leaves the remembered Encoding alone, so the bytes of an accepted save come from the same object as before. This catches best-fit replacements too, where a code page would quietly pick a similar-looking letter instead of a question mark.

With the setting on, the example content fails at index 11, and one line feed precedes that index, so the message reports U+0416 on line 2 together with windows-1252. The same content with a UTF-8 Encoding passes, since the letter takes two bytes there, and is written as it is today. The framework's exception travels along as the inner one, so a caller that wants the exact index still has it.

A few edges deserve care. A character outside the basic plane arrives as a surrogate pair, and the exception then carries the two halves separately, so they have to be joined before the code point is printed. A lone surrogate is refused even under UTF-8, which is right, because it would be replaced as well. Null content makes StreamWriter.Write write nothing, while GetByteCount would throw on it, so the check steps aside for null. Lines are counted by line feeds, which covers both common line endings; a file that uses bare carriage returns would always report line 1, which I accept for a message.

Tests should pin that the default setting still writes the substitute, that the strict setting throws for the example with the code point and line in the message, and that the write stream is never requested in that case. One more should start with Encoding null, to prove that the check uses the encoding Load finds, and one should confirm that representable text gives identical bytes with the setting on and off. The header comment describes how Save works, so it should mention the check too.

@@ -3,6 +3,8 @@
  * load so that a later save writes the file back in that encoding. Load opens the archive file and
  * lets EncodedStreamReader determine the encoding, starting from a default chosen by file kind.
  * The result is stored in Encoding, and Save calls Load first when no encoding is known yet.
+ * With RejectLossySave set, Save throws before it opens the archive file for writing if that
+ * encoding cannot hold every character of the text.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
     {
         public Encoding Encoding { get; set; }
 
+        /// <summary>
+        /// If set, Save throws an InvalidOperationException instead of writing substitutes for
+        /// characters that Encoding cannot represent. Off by default.
+        /// </summary>
+        public bool RejectLossySave { get; set; }
+
         public string Load(IExternalFile file)
         {
             using (Stream stream = file.GetArchiveFile().OpenRead())
@@ -39,6 +47,12 @@
                 // With no encoding known yet, Load is called only so that it sets Encoding; the
                 // content it returns is discarded.
                 Load(file);
+            }
+
+            // Checked before the file is opened for writing, so that a refused save leaves it as it is.
+            if (RejectLossySave && content != null)
+            {
+                ThrowIfLossy(content, Encoding);
             }
 
             using (var streamWriter = new StreamWriter(file.GetArchiveFile().OpenWrite(), Encoding))
@@ -60,6 +74,34 @@
             return !file.IsWritable(accessRightsManager, AFApplicationCore.TheApplication.CurrentToolGuid);
         }
 
+        private static void ThrowIfLossy(string content, Encoding encoding)
+        {
+            // The fallback is changed on a clone, because encodings such as Encoding.Default are
+            // read-only and the save itself must keep using the encoding unchanged.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                strictEncoding.GetByteCount(content);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                int codePoint = exception.IsUnknownSurrogate()
+                    ? char.ConvertToUtf32(exception.CharUnknownHigh, exception.CharUnknownLow)
+                    : exception.CharUnknown;
+                int line = 1;
+                for (int i = 0; i < exception.Index; i++)
+                {
+                    if (content[i] == '\n')
+                    {
+                        line++;
+                    }
+                }
+
+                throw new InvalidOperationException($"The character U+{codePoint:X4} in line {line} cannot be saved in the encoding {encoding.WebName}.", exception);
+            }
+        }
+
         private Encoding GetDefaultEncoding(IExternalFile file)
         {
             // KRL files start from Encoding.Default. Every other file starts from UTF-8 that
